String settings whose default value contains a quote, a backslash or a line break come out as broken C# text. The output either does not compile or compiles to a different value from the actual default. A string default should be rendered as a valid C# literal that evaluates to exactly the setting's text, so the generated lines can be pasted in without hand repair. Plain strings must look as they do today.

For typeof(string), GetDefaultValue puts a quote on each side of defaultValue.ToString() and returns the result. That is only correct when the text contains nothing that has a meaning inside a regular C# literal. A quote in the text ends the literal early, a backslash starts an escape sequence, and a raw line break is not allowed there at all. The method's result is meant to be read as source, so the text has to be escaped before it is quoted.

The quiet case worries me most. A default of C:\temp is currently rendered as "C:\temp", which compiles, but the \t becomes a tab and the constant no longer equals the setting. With the escaping in place the result is "C:\\temp", which evaluates back to the original. A default of say "hi" currently becomes "say "hi"", which is a syntax error; it will become "say \"hi\"". A default such as abc still gives "abc", because ordinary characters pass through untouched.

A verbatim literal would be a smaller change, since only quotes need doubling. I decide against it for two reasons: it would put an @ in front of every string, including those that are fine now, and it would leave line breaks raw, so one setting could spread over several output lines. Keeping the regular literal and escaping character by character leaves plain defaults alone and keeps each value on one line. Chaining Replace calls would also work, but the backslash would have to come first, and the remaining control characters would still need separate treatment.

I give the quote, backslash, carriage return, line feed and tab their familiar short escapes. Any other control character goes out as \u with four hex digits. I prefer that to \x, which takes a variable number of digits and could swallow a following character that happens to be a hex digit. U+2028 and U+2029 are not control characters according to char.IsControl, but C# treats them as line terminators, so they need naming explicitly; U+0085 is already covered by the control check. Accented letters and surrogate pairs are copied as they are, since they are legal in a literal. An empty string still gives a pair of quotes.

The signature of GetDefaultValue stays, and types that fall through to the final return keep their plain ToString() result. The only difference a caller would notice is in string defaults that contain one of the escaped characters. A test should pin down the path and the quoted example, a value with a carriage return and line feed that must come out on a single line, a control character followed by a hex digit, U+2028, and a plain word that must be unchanged.

@@ -52,7 +52,7 @@
 			}
 			else if (type == typeof(string))
 			{
-				return "\"" + defaultValue.ToString() + "\"";
+				return ToStringLiteral(defaultValue.ToString());
 			}
 			return defaultValue.ToString();
 		}
@@ -98,5 +98,37 @@
 				}
 			}
 		}
+
+		// Renders text as a regular C# string literal on a single line that evaluates to exactly
+		// that text.
+		private static string ToStringLiteral(string text)
+		{
+			return "\"" + string.Concat(text.Select(c => EscapeChar(c))) + "\"";
+		}
+
+		private static string EscapeChar(char c)
+		{
+			switch (c)
+			{
+				case '"':
+					return "\\\"";
+				case '\\':
+					return "\\\\";
+				case '\r':
+					return "\\r";
+				case '\n':
+					return "\\n";
+				case '\t':
+					return "\\t";
+				default:
+					// U+2028 and U+2029 are not control characters, but C# treats them as line
+					// ends, which a regular literal must not contain.
+					if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+					{
+						return "\\u" + ((int)c).ToString("x4");
+					}
+					return c.ToString();
+			}
+		}
 	}
 }
